The rolling count on the special numbers always starts at zero. When a score that already reads 30,000 grows to 50,000, the display drops to 0 and climbs the whole way again. The run time also follows the full target, so it takes the six-second maximum instead of the short run that a 20,000 gain deserves. Callers should be able to give the value the count starts from, and counting down should work too. They should also be able to read where a running or stopped count stands, so a new count can continue from it instead of jumping.

Today EffectCounting takes a status, a target countTo and two optional sounds. It sets EffectCountingDuration to Mathf.Clamp(countTo / 7000, 2.5f, 6f) and stores the target in EffectCountingCountTo. While the effect is enabled, DrawGuiElement adds Time.deltaTime to EffectCountingProgress on each draw. It computes cd as progress over duration and draws (cd * EffectCountingCountTo) formatted with "N0" in the invariant culture. Once progress passes the duration, the element's own text is drawn instead. Every count therefore starts at zero, because the shown value is a plain fraction of the target.

This is a poor fit for the most natural use of a rolling number, which is showing that a total went up. If text held 30000 and the new total is 50000, the caller can only count 0 to 50000. At the first frame cd is near 0, so the display snaps from "30,000" to "0". It then crawls back up over a duration of 50000 / 7000 = 7, clamped to 6 seconds. What the player should see is a 2.5 second roll from "30,000" to "50,000". The class has no way to express this. A start value is the missing input, and the duration should depend on the distance covered, not on the target alone.

I add a trailing optional parameter, countFrom, defaulting to 0, to EffectCounting. It goes last so that every existing call keeps compiling and meaning the same. Callers that pass countTo and the sounds positionally keep working, and so do callers that pass nothing after status. The start value is stored in a new field, EffectCountingCountFrom, next to EffectCountingCountTo.

The shown value becomes countFrom + cd * (countTo - countFrom). I put that in a small private helper beside CharacterMap rather than writing it inline, because it states the interpolation once and keeps the draw branch readable. For countFrom of 0, the int zero converts to 0f and adding it to a float leaves the float unchanged. So the value equals cd * countTo exactly as before, and the "N0" string for any frame is the same as today. The comment's example still holds: cd 0.5 of 0 to 21000 gives "10,500". For a run from 20000 to 30000, cd 0.5 gives 20000 + 0.5 * 10000 = 25000, shown as "25,000".

The duration now uses Mathf.Abs(countTo - countFrom) / 7000. Mathf.Abs on an int returns an int, so the division stays an integer division before the clamp, as the summary describes. With countFrom 0 and a non-negative target this is the same expression as before. For 20000 it gives 2, clamped to 2.5 seconds, and for 49000 it gives 7, clamped to 6 seconds. For 30000 to 50000 the distance is 20000, so the roll takes 2.5 seconds instead of 6. I use the absolute difference so that a count down, say 50000 to 30000, gets the same 2.5 seconds and not a negative quotient that the clamp would turn into 2.5 only by accident. At cd 0.25 that count down shows 50000 + 0.25 * (-20000) = 45000, or "45,000".

The second half of the need is knowing where a count stands. Suppose a second gain arrives while the first roll is still running. The caller wants to stop it and start a new roll from the number currently on screen, not from the old text or the old target. I keep the last value the effect produced in a float field, EffectCountingShownValue, and expose it as a read-only public property, EffectCountingValue. The property returns Mathf.RoundToInt of that float. The shown value is set to countFrom when a count starts, to the interpolated value on every counting draw, and to countTo when the draw finds the duration has passed.

Stopping with status false leaves the field alone, so the property still reports the last value drawn. Calling EffectCounting(true, newTarget, ..., EffectCountingValue) then picks up the roll where it stood. Before any count has run, the property reads 0.

I considered starting the roll from text instead of adding a parameter, since text is often the previous total. That fails in both directions. Callers set text to the final number before or while counting, because the draw falls back to text when the count ends. By the time the count starts, text usually already holds the target. Parsing the displayed string back into a number would also drag formatting and culture into a component that only draws glyphs. An explicit start value, plus a property that reports the live value, keeps the caller in control and the class free of parsing.

I also considered a separate method for continuing from the current value. The trailing parameter and the property cover that case with one call, so a second entry point would only duplicate the start logic.

Some behaviour stays exactly as it is. The scale pulse still depends only on cd: it peaks at 1.25 times scale at the midpoint whatever the start and target are. The pitch still falls from 3 to 2 over the run. Stopping still only halts the rolling sound, and the finish still stops rolling and plays the done sound. The draw still reads isHidden first, so a hidden element does not advance its count. The element's own check against scale effects in other code keys only on the type, so it is untouched.

There are edge cases to document rather than code around. The strip font has glyphs only for the ten digits and the comma. A negative start or target would at some frame produce a leading minus from "N0", and CharacterMap would be asked for index '-' - 48, which is outside the table and throws. That is already true of a negative countTo today. I state in the summary that both values should be zero or more rather than clamping them silently. Float precision also limits very large totals, as it already does for the target.

Rounding is one more point. The draw formats the float with "N0", while the property uses Mathf.RoundToInt. At an exact .5 the two may land on neighbouring integers for a single frame, which does not matter for resuming a roll.

A test should pin several things. With countFrom left at 0, the strings produced at fixed fractions must match the present ones: 0.5 of 21000 gives "10,500", and the durations for 20000 and 49000 stay 2.5 and 6. With 30000 to 50000, the duration must be 2.5 and 0.5 must show "40,000", since the distance is 20000 and half of it is 10000. A count down of 50000 to 30000 must also take 2.5 seconds and show "45,000" at 0.25. EffectCountingValue must equal the start right after starting, follow the drawn value while counting, equal the target after the run completes, and keep its last value after a stop with status false.

Besides the method itself, a few comments need updating. The header comment currently speaks only of a count-up showing a growing value. It now has to say that the count runs from a start value, zero by default, to a target. The EffectCounting summary must describe countFrom, counting down, and the duration rule in terms of distance. The comment above the formatting line must give its example with a start value.

@@ -1,8 +1,10 @@
 /*
  * Draws a number from a strip font of ten digits plus a comma, taking glyph offsets and widths
  * from the large or the small table. The number is laid out left of, centred on or right of
- * boundaries.x according to Anchor. EffectCounting starts a count-up that DrawGuiElement advances
- * on each draw, showing a growing formatted value with a scale pulse and optional sounds.
+ * boundaries.x according to Anchor. EffectCounting starts a count from a start value (zero by
+ * default) to a target that DrawGuiElement advances on each draw, showing the formatted value
+ * between them with a scale pulse and optional sounds. EffectCountingValue reports where the
+ * count stands, so a new count can continue from it.
  * PixelWidth measures with the same advance used for drawing, and the scale effects animate scale
  * as in the special label.
  */
@@ -57,23 +59,39 @@
 	bool EffectCountingEnabled = false;
 	public float EffectCountingDuration = 1f;
 	float EffectCountingProgress = 0f;
+	int EffectCountingCountFrom = 0;
 	int EffectCountingCountTo = 0;
+	float EffectCountingShownValue = 0f;
 	AudioSource numbersRolling;
 	AudioSource numbersDone;
 
 	/// <summary>
-	/// Starting records the sounds and plays the rolling one. Stopping only halts the rolling sound
-	/// and does not play the done sound. countTo / 7000 is integer division before clamping, so
-	/// 20000 gives 2, clamped to 2.5 seconds, and 49000 gives 7, clamped to 6.
-	/// </summary>
-	public void EffectCounting(bool status, int countTo = 0, AudioSource soundRolling = null, AudioSource soundRollingDone = null){
+	/// The value the count stands at, rounded to a whole number. It is the start value right after
+	/// a count starts, follows the drawn number while counting, equals the target once the count
+	/// ends, and keeps the last value drawn after a stop, so a new count can start from it.
+	/// </summary>
+	public int EffectCountingValue {
+		get { return Mathf.RoundToInt(EffectCountingShownValue); }
+	}
+
+	/// <summary>
+	/// Starting records the sounds and plays the rolling one. The count runs from countFrom to
+	/// countTo, and countTo may be lower than countFrom to count down; both should be zero or more,
+	/// since the strip font has no minus sign. Stopping only halts the rolling sound and does not
+	/// play the done sound. The distance covered / 7000 is integer division before clamping, so a
+	/// count from 0 to 20000 gives 2, clamped to 2.5 seconds, and from 0 to 49000 gives 7, clamped
+	/// to 6; a count from 30000 to 50000 covers 20000 and also takes 2.5 seconds.
+	/// </summary>
+	public void EffectCounting(bool status, int countTo = 0, AudioSource soundRolling = null, AudioSource soundRollingDone = null, int countFrom = 0){
 
 		if(status)
 		{
 			EffectCountingEnabled = true;
 			EffectCountingProgress = 0f;
-			EffectCountingDuration = Mathf.Clamp(countTo / 7000, 2.5f, 6f);
+			EffectCountingDuration = Mathf.Clamp(Mathf.Abs(countTo - countFrom) / 7000, 2.5f, 6f);
+			EffectCountingCountFrom = countFrom;
 			EffectCountingCountTo = countTo;
+			EffectCountingShownValue = countFrom;
 			if(soundRolling != null){
 				numbersRolling = soundRolling;
 				numbersRolling.Play();
@@ -171,6 +189,7 @@
 			if(EffectCountingProgress > EffectCountingDuration)
 			{
 				EffectCountingEnabled = false;
+				EffectCountingShownValue = EffectCountingCountTo;
 				if(numbersRolling != null && numbersRolling.isPlaying)
 					numbersRolling.Stop();
 				if(numbersDone != null)
@@ -179,9 +198,11 @@
 			else
 			{
 				float cd = EffectCountingProgress / EffectCountingDuration;
-				// Shows the fraction of the target reached, with comma group separators in any
-				// culture; for example, cd 0.5 of 21000 gives "10,500".
-				t = (cd * EffectCountingCountTo).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+				// Shows the point reached between the start and the target, with comma group
+				// separators in any culture; for example, cd 0.5 from 0 to 21000 gives "10,500",
+				// and cd 0.5 from 20000 to 30000 gives "25,000".
+				EffectCountingShownValue = CountingValueAt(cd);
+				t = EffectCountingShownValue.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 				// Scale pulses up to 1.5 times at the midpoint and back; cd 0.25 adds an eighth of
 				// scale. Pitch falls from 3 to 2 over the run.
 				if(cd > 0.5f)
@@ -255,6 +276,14 @@
 
 	}
 
+	/// <summary>
+	/// Value of the running count at fraction cd: the start value at 0 and the target at 1. With a
+	/// start of 0 this is cd times the target.
+	/// </summary>
+	float CountingValueAt(float cd){
+		return EffectCountingCountFrom + cd * (EffectCountingCountTo - EffectCountingCountFrom);
+	}
+
 	Vector2 CharacterMap(int charIndex){
 		if(largeFont)
 			return CharMap[charIndex];
